A button takes its hitbox size from its sprite only while being constructed. When its graphics are set later, the clickable area keeps the old size and no longer matches what is drawn. Let owners refit the hitbox on request and learn whether it worked. Existing behaviour should stay unchanged.

The constructor that takes a sheet path and key starts from Rectangle.Empty and, once Initialize has run, sizes the hitbox from renderObject.renderRect if a texture is present. SetGraphics stores the new key and, when spriteStates is on, calls setSpriteSheet, but it does nothing about the hitbox. Say a button is built with a 64 by 32 sprite and later given one that measures 128 by 48. Today the hitbox stays 64 by 32, so half the width of the new picture is dead. With a call to fitHitboxToSprite after SetGraphics, it becomes 128 by 48.

I prefer a separate public method to resizing inside SetGraphics. One constructor accepts an explicit hitbox, and an owner who chose that rectangle would lose it on the next change of graphics. SetGraphics probably also has overrides in subclasses, so its signature is best left alone. The sizing rule already exists in the constructor, so I move it into the method and have the constructor call it, which keeps a single definition. Menu code that builds buttons with a path, a key and true gets the same hitbox as before.

The texture check has to stay. Without a texture there is no meaningful size, so the method leaves the hitbox as it is and returns false; otherwise it returns true. The constructor ignores the result, as a missing texture is silently accepted there now. If spriteStates is off, SetGraphics does not load the new sheet, so a fit then measures whatever texture is already there, if any. The size is that of the sprite for the current state, which matters when the states differ in size. The last two arguments to setHitbox stay 0, so a fit probably also discards a custom offset.

A test should pin down that SetGraphics alone leaves the hitbox untouched, that a fit afterwards adopts the new width and height and returns true, and that a button with no texture keeps its rectangle and gets false.

@@ -116,6 +116,18 @@
             }
         }
 
+        /// <summary>
+        /// Resizes the hitbox to the sprite of the current state, for use after SetGraphics. Returns
+        /// false and leaves the hitbox alone when no texture is loaded.
+        /// </summary>
+        public bool fitHitboxToSprite()
+        {
+            if (!renderObject.hasTexture) return false;
+            // Any offset given to an earlier hitbox is reset to zero.
+            setHitbox(renderObject.renderRect.Width, renderObject.renderRect.Height, 0, 0);
+            return true;
+        }
+
         public Button(float xVal, float yVal, string sheetPath, string key, bool states = true) : base(xVal, yVal, Rectangle.Empty)
         {
             _path = sheetPath;
@@ -123,10 +135,7 @@
             spriteStates = states;
             Initialize();
             // The hitbox takes the sprite's size when the sheet has loaded a texture.
-            if (renderObject.hasTexture)
-            {
-                setHitbox(renderObject.renderRect.Width, renderObject.renderRect.Height, 0, 0);
-            }
+            fitHitboxToSprite();
         }
 
         public Button(float xVal, float yVal, string sheetPath, string key, Rectangle hitbox, bool states = true) : base(xVal, yVal, hitbox)
